Applying new grid settings should refresh only the grid that the views are showing. Today every grid object that listens to the settings removes and reinserts itself in the document's views. That includes undo copies and other clones, so a copy can appear in the views beside or instead of the real grid. A disposed grid can do the same if the application's grid settings object has changed since the grid was created. Copies should still take over the new size and enabled state, but must leave the views alone unless they are the version on display.

The handler OnFoilSettingsUpdated treats every grid object alike. When the sender is a GridSettings that does not match the grid, it calls ViewManRemove on its document, takes over the enabled flag and the rounded size, and calls ViewManInsert. Nothing in it asks whether this object is the one the views are showing. For a single grid that was created once and inserted once, that is correct.

The trouble starts with copies. The copy constructor subscribes to AppliedToObject just as the standard constructor does, and CloneUndo returns an object built by that constructor. So every undo copy is a full listener from the moment it exists. As soon as settings that differ are applied, the copy asks the document to insert it into the views, although nobody has restored it. A plain clone takes the same path, and if it has no document yet the call on objectDocument would fail outright.

Take a grid with distX and distY of 2.5, enabled, with one undo copy holding the same values, and let the user apply a size of 5, which I assume Util.Round leaves at 5. Under the present lines neither object matches, so each one runs a remove and an insert. The views receive two insert requests, one for the real grid and one for the copy. Because the copy keeps the Guid, the removal may also hit the real grid's representation, depending on how the document looks objects up; that still has to be checked. Either way the views end up with an owner that is not the document's grid.

This is more than cosmetic. The detection code in the 2D view map lets representations owned by a BGridRectangular past its matching filter, so a stray one is not screened out there. The document manager creates the grid with the same value for both distances, so the ordinary grid is square and a stray copy would probably lie right on top of it, which makes the fault hard to notice.

There is a second way to the same symptom. Dispose fetches Application.Settings.Grid again and unsubscribes from whatever it finds. If the grid subscribed to settings object A and the property holds B by then, the removal on B does nothing and A still calls the disposed grid. If the property is null, the unsubscription is skipped altogether. The disposed grid then pushes itself back into the views the next time A raises its event. The null checks around that property suggest that its value is not guaranteed to be constant.

The simplest idea would be to leave the copy constructor unsubscribed. I reject it because a copy on the undo stack can probably become the live object later, and it would then ignore the settings for good. It would also keep the old size while it waits, whereas today it adopts the new one. I want copies to stay current and only to stop touching the views.

A plain boolean set when the grid is inserted comes closer, but it breaks on the first undo. If undo swaps the copy in for the original, both objects have been inserted at some point and both carry the flag, so the original would still redraw itself from the redo side. What I need is a notion of which one among the versions of the same grid is on display, and that has to be shared between them.

So a grid and its undo copies share one small private object that remembers the version last given to a view. CloneUndo hands the source's instance to the copy. The copy constructor on its own leaves the new object with a fresh instance, which is right for a clone that becomes a grid in its own right. When any version gets Insert2DRep, it records itself there, and an earlier version stops being the displayed one without needing to be told.

The recording has to happen before the enabled check in Insert2DRep. With a disabled grid that method returns early and draws nothing, yet this is still the document's grid. If it were recorded only after drawing, switching the grid on in the settings would find no displayed version and the grid would never appear. With the record made first, a disabled grid that receives enabled settings is recognised, updates its flag and is reinserted.

In the handler I decide once, before the removal, whether this object is on display, and use that answer for both calls. The values are adopted between them for every object, displayed or not. In the example with size 5, the real grid still does its remove and insert with distX and distY at 5, while the undo copy merely sets its own distances to 5. The views get one insert request instead of two. A clone that was never inserted does not reach objectDocument at all.

For the subscription, each grid keeps the settings object it actually subscribed to and unsubscribes from that one. All four constructors go through the same step, which does nothing when there are no settings, as before. In the case with A and B, disposal now removes the handler from A. Dispose also withdraws the grid from the shared record, but only if it is the displayed version, so disposing an old copy does not silence the real grid. That covers a grid disposed while the event is already being delivered, too.

One limit remains. If the document takes a grid out of its views without putting another version in, nothing in these places learns about it, and that grid stays recorded until it is disposed. Closing that gap probably needs a signal from the document or the views, which belongs elsewhere. The two cases that arise from copying and from undo are handled without it. Likewise, a grid goes on listening to the settings object it started with, as it does now.

The shared record holds a reference from an undo copy to the displayed grid. I accept that, because the settings object already holds every undisposed grid through the event, so lifetimes do not get noticeably worse. I also leave the stored data alone: the deserialization constructor reads the same values, and a loaded grid simply starts with a record of its own.

A test should create a grid, let a 2D view insert it, take an undo copy and apply a different size. It should find that both objects hold the new size and that only the original reached the views. It should then insert the copy, apply another size and expect only the copy to refresh. Further cases are a disabled grid that gets enabled, a clone without a document, and a grid disposed after the application's grid settings have been replaced, which must not react when the old settings object raises its event.

@@ -24,6 +24,12 @@
 		protected double distX, distY;
 
 		private bool disposed;
+
+		// The settings object this grid has subscribed to, or null.
+		private GridSettings followedSettings;
+
+		// Shared by a grid and its undo copies, see CloneUndo.
+		private DisplayedVersion displayedVersion = new DisplayedVersion();
 		
 		#endregion
 
@@ -69,8 +75,7 @@
 
 			// Every constructor subscribes to the settings event, and Dispose unsubscribes. If a
 			// grid is never disposed, the settings object keeps it alive.
-			if(gridSettings != null)
-				gridSettings.AppliedToObject += new CyUpdateDialogEventHandler(this.OnFoilSettingsUpdated);
+			FollowSettings(gridSettings);
 		}
 
 		/// <summary>
@@ -87,9 +92,9 @@
 			distX = source.distX;
 			distY = source.distY;
 
-			GridSettings gridSettings = Application.Settings.Grid;
-			if(gridSettings != null)
-				gridSettings.AppliedToObject += new CyUpdateDialogEventHandler(this.OnFoilSettingsUpdated);
+			// A copy follows the settings as well, but it leaves the views alone until it is
+			// inserted into one of them.
+			FollowSettings(Application.Settings.Grid);
 		}
 
 		/// <summary>
@@ -106,9 +111,7 @@
 			distX = (double) info.GetValue("distX", typeof(double));
 			distY = (double) info.GetValue("distY", typeof(double));
 
-			GridSettings gridSettings = Application.Settings.Grid;
-			if(gridSettings != null)
-				gridSettings.AppliedToObject += new CyUpdateDialogEventHandler(this.OnFoilSettingsUpdated);
+			FollowSettings(Application.Settings.Grid);
 		}
 
 		#endregion
@@ -123,9 +126,9 @@
 				{
 					if (disposing)
 					{
-						GridSettings gridSettings = Application.Settings.Grid;
-						if(gridSettings != null)
-							gridSettings.AppliedToObject -= new CyUpdateDialogEventHandler(this.OnFoilSettingsUpdated);
+						StopFollowingSettings();
+						// A disposed grid must not refresh the views any more.
+						displayedVersion.Withdraw(this);
 					}
 
 					disposed = true;
@@ -164,6 +167,10 @@
 		/// <param name="viewMan">Must not be null.</param>
 		public override void Insert2DRep(ViewMan2D viewMan)
 		{
+			// From now on the views show this version of the grid. This is recorded for a disabled
+			// grid too, because enabling it in the settings has to bring it into the views.
+			displayedVersion.Show(this);
+
 			// Check if user has disable this object.
 			if (!enabled)
 				return;
@@ -217,7 +224,10 @@
 		public override object CloneUndo()
 		{
 			// An undo copy keeps the Guid, while Clone assigns a new one.
-			return new BGridRectangular(this);
+			BGridRectangular undoCopy = new BGridRectangular(this);
+			// Both are versions of the same grid, and the views show only one of them at a time.
+			undoCopy.displayedVersion = displayedVersion;
+			return undoCopy;
 		}
 
 		public override string GetTypeName(TypeNameCase nameCase)
@@ -248,23 +258,77 @@
 		void OnFoilSettingsUpdated(object sender, CyUpdateDialogEventArgs e)
 		{
 			GridSettings gridSettings = sender as GridSettings;
-			// Views are refreshed only when the settings actually differ from the grid.
+			// Nothing happens unless the settings actually differ from the grid.
 			// MatchesSettings compares the rounded size and the enabled flag.
-			if(gridSettings != null && !MatchesSettings(gridSettings))
-			{
-				// Send this object to repremove itself
+			if(gridSettings == null || MatchesSettings(gridSettings))
+				return;
+
+			// Undo copies and other clones adopt the new properties as well, but only the
+			// version that the views show may refresh them.
+			bool refreshViews = displayedVersion.IsShown(this);
+
+			// Send this object to repremove itself
+			if(refreshViews)
 				this.objectDocument.ViewManRemove(this, true);
-				// Adopt new properties
-				enabled = gridSettings.Enabled;
-
-				// Quantize is handled here.
-				distX = Util.Round(gridSettings.GridSize);
-				// The settings carry a single size, so the grid becomes square. For example, a
-				// size of 2.5 sets both distX and distY to the rounded value.
-				distY = distX;
-
-				// Send this object to reinsert itself
+
+			// Adopt new properties
+			enabled = gridSettings.Enabled;
+
+			// Quantize is handled here.
+			distX = Util.Round(gridSettings.GridSize);
+			// The settings carry a single size, so the grid becomes square. For example, a
+			// size of 2.5 sets both distX and distY to the rounded value.
+			distY = distX;
+
+			// Send this object to reinsert itself
+			if(refreshViews)
 				this.objectDocument.ViewManInsert(this, true);
+		}
+
+		// Subscribes to the given settings, if there are any, and remembers them.
+		void FollowSettings(GridSettings gridSettings)
+		{
+			if(gridSettings == null)
+				return;
+
+			gridSettings.AppliedToObject += new CyUpdateDialogEventHandler(this.OnFoilSettingsUpdated);
+			followedSettings = gridSettings;
+		}
+
+		// Unsubscribes from the settings that FollowSettings remembered. The application may
+		// hold another settings object by now, so it is not asked again.
+		void StopFollowingSettings()
+		{
+			if(followedSettings == null)
+				return;
+
+			followedSettings.AppliedToObject -= new CyUpdateDialogEventHandler(this.OnFoilSettingsUpdated);
+			followedSettings = null;
+		}
+
+		/// <summary>
+		/// Remembers which version of a grid the views show.  A grid and its undo copies share
+		/// one instance, so showing one version replaces the version shown before.
+		/// </summary>
+		private class DisplayedVersion
+		{
+			private BGridRectangular current;
+
+			public void Show(BGridRectangular grid)
+			{
+				current = grid;
+			}
+
+			// Has no effect when another version is shown.
+			public void Withdraw(BGridRectangular grid)
+			{
+				if(IsShown(grid))
+					current = null;
+			}
+
+			public bool IsShown(BGridRectangular grid)
+			{
+				return object.ReferenceEquals(current, grid);
 			}
 		}
 
